The 3.1.0 upgrade script for the `klient` table only works on a table that has none of the nine new columns. If even one is already there, for instance because someone added it by hand, the whole statement is refused and the table gets nothing.

It should be possible to say which columns a table already has and get a script for only the missing ones, or no script when nothing is missing. The class should also supply the query that lists the table's current columns. The existing call without arguments must keep returning exactly the same script.

The upgrade to the 3.1.0 layout is a single ALTER TABLE on `klient` with nine ADD COLUMN clauses, written out as one long literal. `SQL_UpdateTo_3_1_0` takes no arguments and always returns that one string. It therefore assumes a table in exactly one state: every one of the nine columns absent, and `walidacja`, `imie` and `nazwisko` present to anchor the AFTER clauses.

That assumption is brittle because MySQL treats an ALTER as one unit. If a single ADD COLUMN names a column that exists, the server answers with a duplicate column error and applies none of the clauses. A table that already has `imie1` does not end up with the other eight; it stays as it was, and running the same script again fails in the same way. The only way forward today is to edit the statement by hand.

Take a table whose columns include `imie1` but none of the other eight. Under the present code the script still contains ADD COLUMN `imie1`, so it is refused as a whole. With the new overload, passing that table's column names gives one ALTER with eight clauses. It starts with `rodzaj_osoby` after `walidacja`, then goes straight to `imie2` after `imie1`, which works because `imie1` is already in the table. For a table that has all nine, the result is an empty array instead of a statement that is bound to fail.

To leave out clauses I need them as separate pieces rather than as one string. I put the nine columns into a private static table, `Columns_3_1_0`, holding the name, the definition and the column each one follows. The script is then assembled by walking that table in order and skipping names that already exist. Cutting the long literal apart at its commas would avoid the table, but parsing our own SQL is a poor trade when the data can simply be stated.

Order needs care. Some clauses refer to columns that an earlier clause of the same statement creates: `imie2` follows `imie1`, `siedziba_firmy` follows `rodzaj_osoby`, and `krs`, `poczta` and `kraj_nazwa` form a chain behind it. Skipping a clause never breaks such a reference, because a clause is skipped only when its column is reported as existing. So each anchor is either in the table already or added earlier in the statement, as long as the three original anchors are there. The present script makes the same demand on those three, so I leave it alone and say in the comment why the order matters.

I considered returning one ALTER per column, so that a duplicate would spoil only its own statement. That changes what the existing call returns, and it depends on the code that runs the scripts carrying on after an error, which would have to be checked. It would also likely make the server rebuild this MyISAM table up to nine times. ADD COLUMN IF NOT EXISTS would be shorter still, but MariaDB accepts it and MySQL does not, and nothing here says that only MariaDB is used.

The call without arguments has to stay exactly as it is, since the maintenance tools append its result to a list of statements with `AddRange`. I let it delegate to the new overload with an empty list of names. Nothing is skipped then, the clauses are joined with a bare comma, and the text ends in a semicolon, so the result is again an array with one string, character for character the present literal. An empty array from the new overload also suits an `AddRange` caller, because it adds nothing to the list.

Comparing names needs one decision. MySQL ignores case in column names, so a table with a column called `Imie1` would still refuse a second one called `imie1`. An ordinal, case-sensitive comparison would miss that and bring back the very failure I want to avoid. The set of existing names is therefore built with `StringComparer.OrdinalIgnoreCase`. Names that are not among the nine, such as `id_klienta`, have no effect, so a caller can hand over the complete column list without filtering it first.

The caller also has to get those names from somewhere. The class already keeps its scripts in static methods, so the matching query belongs there too: `SQL_ShowColumns` returns SHOW COLUMNS for `klient`, and the first field of every row is the column name. It returns a plain string rather than an array because it is a query to be read, not a step in a batch of statements. I don't run it from inside the update method; these methods only produce text, and giving one of them a connection would change what they are.

A null list of names makes the `HashSet` constructor throw an `ArgumentNullException`. I leave that as it is, because treating null as "no columns" would quietly produce the full script for a caller whose lookup went wrong. An empty list does mean the full script, and the comment on the overload says so.

The definitions now stand in the table and also in the create script, just as they stood in two places before. I don't merge them, since the create script reads best as one complete statement, but a remark there points at `Columns_3_1_0` so that the two are kept the same. The summary of the update method has to change as well, because it explains the clause order that now belongs to the table, and the header comment should mention both the narrower script and the query.

A test can work on the strings alone, without a server. It should pin the full text of the call without arguments against the present literal, since that is the promise to existing callers. Beyond that: passing `imie1` gives one statement without ADD COLUMN `imie1` but with `imie2` placed after it, passing `IMIE1` gives the same text, passing all nine gives an empty array, and passing only `id_klienta` gives the full script. Whether the maintenance tools should switch to the new overload is a separate step; until they do, their upgrade behaves as it does now.

@@ -3,8 +3,12 @@
  * assignment and schema scripts. Before each save, OnSaving loads the shared XPOstatnie_id counter
  * row. When the client has no id yet, it hands out the counter's current value and saves the
  * advanced counter through the same session. The static SQL methods return MyISAM DDL: SQL_Create
- * builds the table in its current layout, and SQL_UpdateTo_3_1_0 adds columns to an older table.
+ * builds the table in its current layout, and SQL_UpdateTo_3_1_0 adds columns to an older table, or
+ * only the missing ones when it is told which columns exist. SQL_ShowColumns, the one query among
+ * them, lists the existing columns.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -13,6 +17,24 @@
     [Persistent("klient")]
     public class XPKlient : XPKlientBase, XpoSqlI
     {
+        /// <summary>
+        /// Columns that layout 3.1.0 adds: name, definition and the column each one is placed after.
+        /// Later rows refer to columns from earlier rows, such as imie2 after imie1, so the order of
+        /// the rows matters.
+        /// </summary>
+        private static readonly string[,] Columns_3_1_0 = new string[,]
+        {
+            { "rodzaj_osoby", "TINYINT(1) UNSIGNED NOT NULL DEFAULT '0'", "walidacja" },
+            { "imie1", "VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "imie" },
+            { "imie2", "VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "imie1" },
+            { "nazwisko1", "VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "nazwisko" },
+            { "nazwisko2", "VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "nazwisko1" },
+            { "siedziba_firmy", "VARCHAR(200) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "rodzaj_osoby" },
+            { "krs", "VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "siedziba_firmy" },
+            { "poczta", "VARCHAR(50) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "krs" },
+            { "kraj_nazwa", "VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci'", "poczta" }
+        };
+
         public XPKlient(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -45,6 +67,14 @@
             return kxp;
         }
         /// <summary>
+        /// Query for the columns the table has now. The first field of each row is the column name,
+        /// which is what SQL_UpdateTo_3_1_0 takes to leave out columns that already exist.
+        /// </summary>
+        public static string SQL_ShowColumns()
+        {
+            return "SHOW COLUMNS FROM `klient`;";
+        }
+        /// <summary>
         /// Delegates to the newest layout script, so callers need not know its version name.
         /// </summary>
         public static string[] SQL_Create()
@@ -55,7 +85,8 @@
         {
             // id_klienta carries both the primary key and a unique index and defaults to 0 without
             // auto-increment, which is why OnSaving supplies ids. rodzaj_dokumentu_tozsamosci
-            // defaults to 'DO' here but to NULL in klient_archiwum.
+            // defaults to 'DO' here but to NULL in klient_archiwum. The columns listed in
+            // Columns_3_1_0 are spelled out here again; keep both definitions the same.
             return (new string[]{ @"CREATE TABLE `klient` (
 	`id_klienta` BIGINT(20) NOT NULL DEFAULT '0',
 	`typ` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_general_ci',
@@ -101,15 +132,36 @@
 ENGINE=MyISAM"});
         }
         /// <summary>
-        /// A single ALTER adds nine columns, each placed with AFTER. Later clauses refer to columns
-        /// added earlier in the same statement, such as imie2 after imie1, so the order of the
-        /// clauses matters.
+        /// Script for a table that has none of the columns in Columns_3_1_0: a single ALTER adds all
+        /// nine. The server refuses the whole statement if any of them exists already; use the
+        /// overload that takes the existing columns for such a table.
         /// </summary>
         public static string[] SQL_UpdateTo_3_1_0()
         {
-            return (new string[] {
-                "ALTER TABLE `klient` ADD COLUMN `rodzaj_osoby` TINYINT(1) UNSIGNED NOT NULL DEFAULT '0' AFTER `walidacja`,ADD COLUMN `imie1` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `imie`,ADD COLUMN `imie2` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `imie1`,ADD COLUMN `nazwisko1` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `nazwisko`,ADD COLUMN `nazwisko2` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `nazwisko1`,ADD COLUMN `siedziba_firmy` VARCHAR(200) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `rodzaj_osoby`,ADD COLUMN `krs` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `siedziba_firmy`,ADD COLUMN `poczta` VARCHAR(50) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `krs`,ADD COLUMN `kraj_nazwa` VARCHAR(100) NULL DEFAULT NULL COLLATE 'utf8_polish_ci' AFTER `poczta`;"
-            });
+            return SQL_UpdateTo_3_1_0(new string[0]);
+        }
+        /// <summary>
+        /// Adds only those columns of Columns_3_1_0 that are not in existingColumns, still in a
+        /// single ALTER. Other names in the list are ignored, an empty list gives the full script,
+        /// and the result is an empty array when no column is missing.
+        /// </summary>
+        public static string[] SQL_UpdateTo_3_1_0(IEnumerable<string> existingColumns)
+        {
+            // MySQL ignores case in column names, so Imie1 counts as imie1.
+            HashSet<string> existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> clauses = new List<string>();
+            for (int i = 0; i < Columns_3_1_0.GetLength(0); i++)
+            {
+                if (!existing.Contains(Columns_3_1_0[i, 0]))
+                {
+                    clauses.Add("ADD COLUMN `" + Columns_3_1_0[i, 0] + "` " + Columns_3_1_0[i, 1] + " AFTER `" + Columns_3_1_0[i, 2] + "`");
+                }
+            }
+            if (clauses.Count == 0)
+            {
+                return new string[0];
+            }
+            return (new string[] { "ALTER TABLE `klient` " + string.Join(",", clauses) + ";" });
         }
     }
 }
